The text panel screens (controls, credits, upsell) draw each title and body line exactly as given, centred on the panel. Nothing keeps the text within the panel. A sentence wider than the panel texture runs past both edges. A line containing a newline is drawn as two rows, yet only one row of space is reserved for it, so it overlaps the line below. Authors must hand-break every string to fit one texture at one font size. Text should wrap at word boundaries inside the panel's width, and the title should wrap at its larger size. Text that already fits should look exactly as it does now.

Draw builds one sequence: the title, an empty string, then every entry of `lines`. It draws each item centred on `viewport.Width / 2`, using `font.MeasureString(line).X / 2` as the origin. `scale` starts at 1.25 and is set back to 1 after the first pass, so only the title is larger. After each item, `position.Y` moves down by `font.LineSpacing`. Nothing compares a line's measured width with `panelTexture.Width`. Suppose the panel is 600 px wide and a body line measures 700 px at scale 1. The line is drawn 700 px wide around the centre and spills 50 px past each side of the panel. The title is drawn at 1.25, so a title measuring 500 px becomes 625 px on screen and spills too.

Newlines are a second, smaller problem. `DrawString` renders a "\n" inside a line as a second row. Draw still advances by only one `LineSpacing`, so the next line lands on that second row. `MeasureString` also gives the width of the widest row, so the centring is slightly off for the other rows.

The fix belongs in this class, because the panel texture and its width are known only here. The subclasses pass plain strings through the constructor and should not have to know how wide the panel is. I wrap the text to the panel width, minus a fixed horizontal margin, and keep the wrapped result in two new arrays: one for the title and one for the body. The constructor's stored `title` and `lines` stay untouched.

I do the wrapping in LoadContent, right after `panelTexture` is loaded, because that is the first point where the width is available. Wrapping in Draw would measure every word and allocate strings on every frame, for text that never changes. LoadContent already uses `ScreenManager`, and the shared font is probably loaded by the manager before any screen loads its content, so reading `ScreenManager.Font` there should be safe. If LoadContent runs again after UnloadContent, the arrays are simply rebuilt against the freshly loaded texture, which is what we want.

The wrapping helper removes "\r" characters and splits on "\n" first. Each paragraph is then built word by word. A word is appended while the candidate line still measures within `maxWidth`; otherwise the current line is emitted and a new line starts with that word. Two edge cases matter. An empty string must still produce one empty line, because subclasses probably pass "" to leave gaps between paragraphs. A single word wider than the limit must still appear, on a line of its own, rather than being dropped or causing an endless loop. The check on `current.Length > 0` handles the second case, and the final yield after each paragraph handles the first. Runs of spaces become empty words. They are preserved inside a line, and leading spaces at a break are dropped, which is acceptable for centred text.

The title is drawn at 1.25, so I wrap it against `maxWidth / TitleScale`. Measurements are taken at scale 1, and this keeps the drawn width inside the same room the body lines get. With a 600 px panel and a 40 px margin on each side, the body has 520 px and the title has 416 px measured. The 700 px body line from the example becomes two or more lines, each at most 520 px, all centred and inside the panel. A title measuring 500 px at scale 1 wraps into two lines instead of spilling.

Draw can no longer rely on the trick of resetting `scale` after the first item, because the title may now span several lines. I split the loop into a title loop and a body loop, with the shadow-and-text pair moved into a small static helper that both loops call. The title lines have to be spaced by `LineSpacing * TitleScale`, or the larger glyphs overlap. However, I only use the larger step between title lines. After the last title line the step stays one `LineSpacing`, followed by one more `LineSpacing` for the blank line. For a title and body that already fit, that is exactly the rhythm the current loop produces. The old loop's empty separator string drew nothing visible, so replacing it with a plain advance changes nothing on screen. The transition offset, the colours, the 2 px shadow, the start at y 150 and the entry at y 600 are all unchanged.

Nothing visible to callers changes. The protected constructor signature, the entry wired to `OnCancel`, and the UnloadContent behaviour stay as they are. The file needs `System.Collections.Generic` for the iterator's return type. `System.Linq` is already imported and supplies `SelectMany` for flattening the wrapped body. The header comment describes what LoadContent and Draw do, so it needs to mention the wrapping. The Draw comment about shadow and scale moves into the helper and the title loop.

One thing I am not solving here is vertical overflow. If the wrapped body grows taller than the panel, it still runs down toward the menu entry at y 600. That would need paging or clipping, and it affects how the entry behaves, so it belongs in a separate decision. The margin is a constant, so it can be tuned if the panel artwork has a wider border.

A test of the helper should pin down several cases:
- text that fits comes back as a single identical line;
- "" comes back as exactly one empty line;
- "a\nb" comes back as two lines;
- a sentence wider than the limit splits at spaces, with every piece measuring at most the limit;
- one overlong word comes back unchanged, on its own line.

For the layout, a single-line title followed by body lines should leave each body line at the same y as today.

@@ -1,10 +1,12 @@
 /*
  * Draws a page of centred text on a panel, with a single menu entry below it. The constructor
  * stores the title and lines and wires the one entry to OnCancel, so choosing it acts as cancel.
- * LoadContent creates its ContentManager the first time and loads the panel texture through it;
- * UnloadContent releases it. Draw fades the panel and text with the screen's transition, then
+ * LoadContent creates its ContentManager the first time and loads the panel texture through it,
+ * then wraps the title and lines at word boundaries to fit inside the panel; UnloadContent
+ * releases the manager. Draw fades the panel and wrapped text with the screen's transition, then
  * draws the entry through the menu's own overload.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +24,12 @@
         Texture2D panelTexture;
         string title;
         string[] lines;
+        string[] titleLines;
+        string[] bodyLines;
+
+        // Horizontal room kept clear between the text and each side of the panel.
+        const int PanelMargin = 40;
+        const float TitleScale = 1.25f;
 
         /// <summary>
         /// The base gets an empty title because Draw renders the title on the panel itself.
@@ -45,6 +53,13 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
             panelTexture = content.Load<Texture2D>("panel");
+
+            // Wrapped once here rather than every frame; the panel width fixes the room the text
+            // has. The title is measured at scale 1 but drawn larger, so its room shrinks to match.
+            SpriteFont font = ScreenManager.Font;
+            float maxWidth = panelTexture.Width - PanelMargin * 2;
+            titleLines = WrapText(font, title, maxWidth / TitleScale).ToArray();
+            bodyLines = lines.SelectMany(line => WrapText(font, line, maxWidth)).ToArray();
         }
 
         public override void UnloadContent()
@@ -68,23 +83,61 @@
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             spriteBatch.Draw(panelTexture, panelArea, new Color(255, 255, 255, TransitionAlpha));
 
-            // The title, then each line, centred, with a black shadow 2 px up and left.
+            // The wrapped title, drawn larger, then the wrapped body lines, all centred.
             Vector2 position = new Vector2(viewport.Width / 2, 150 - transitionOffset * 100);
-            float scale = 1.25f;
-            // The empty string leaves a blank line after the title. Scale drops to 1 after the
-            // first pass, so only the title is drawn larger.
-            foreach (string line in new[] { title, "" }.Concat(lines))
+            for (int i = 0; i < titleLines.Length; i++)
             {
-                Vector2 origin = new Vector2(font.MeasureString(line).X / 2, 0);
-                spriteBatch.DrawString(font, line, position - new Vector2(2, 2), shadowColor, 0, origin, scale, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, line, position, textColor, 0, origin, scale, SpriteEffects.None, 0);
+                DrawCentredLine(spriteBatch, font, titleLines[i], position, TitleScale, textColor, shadowColor);
+                // Wrapped title lines need the larger spacing; after the last one the step stays
+                // a single line, so a title that fits keeps its old place.
+                position.Y += i < titleLines.Length - 1 ? font.LineSpacing * TitleScale : font.LineSpacing;
+            }
+            // A blank line between the title and the body.
+            position.Y += font.LineSpacing;
+            foreach (string line in bodyLines)
+            {
+                DrawCentredLine(spriteBatch, font, line, position, 1, textColor, shadowColor);
                 position.Y += font.LineSpacing;
-                scale = 1;
             }
             spriteBatch.End();
 
             // This overload begins its own batch, so it comes after End.
             Draw(gameTime, new Vector2(viewport.Width / 2, 600));
         }
+
+        /// <summary>
+        /// Draws one line centred on position.X, with a black shadow 2 px up and left.
+        /// </summary>
+        static void DrawCentredLine(SpriteBatch spriteBatch, SpriteFont font, string line, Vector2 position, float scale, Color textColor, Color shadowColor)
+        {
+            Vector2 origin = new Vector2(font.MeasureString(line).X / 2, 0);
+            spriteBatch.DrawString(font, line, position - new Vector2(2, 2), shadowColor, 0, origin, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, line, position, textColor, 0, origin, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth at scale 1, breaking at spaces and at any
+        /// newline. An empty string gives one empty line, so blank lines still leave a gap; a
+        /// single word wider than maxWidth keeps a line of its own.
+        /// </summary>
+        static IEnumerable<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            foreach (string paragraph in text.Replace("\r", "").Split('\n'))
+            {
+                string current = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        yield return current;
+                        current = word;
+                    }
+                    else
+                        current = candidate;
+                }
+                yield return current;
+            }
+        }
     }
 }
